Looking up an attribute, order, relationship or instance on an entity says nothing about what happens when there is no match. A caller that needs the result, and has been handed a misspelt name or a stale identifier, is likely to fail later with an error that mentions neither the entity nor the thing it asked for.

Callers that cannot go on without a result should be able to ask for one and get an immediate error saying which entity was searched, what was missing, and any helpful detail the entity itself can supply. Existing lookups must keep behaving as they do today.

The by-name and by-identifier lookups on Entity are thin declarations. GetAttribute takes a name and has no returns text near it at all; GetOrder and GetRelationship promise "the desired order" and "the desired relationship"; the two GetEntityInstance overloads describe their parameters and stop there. None of them says what a caller gets when nothing matches. That silence is the gap I want to close.

The implementation most likely returns null in that case. Callers do rely on these lookups with names that come from elsewhere: the language substitution code passes a substitution's name to GetAttribute, and the decision report generator passes a label to GetEntityInstance. If such a name does not match and the caller does not test for it, the result is probably a NullReferenceException some lines later, with no clue to the entity or the name.

Take an entity called person with three attributes, and a caller that asks for agee where it meant age. With the present declaration the caller writes entity.GetAttribute("agee"), probably receives null, and fails at the first member it touches. With the new lookup the same request stops at once with "Entity 'person' has no attribute named 'agee' (attributes on this entity: 3)". Whoever reads that knows where to look in the rulebase.

I do not want to change what the existing methods do. A missing name may be an ordinary answer for some callers, who test for it and carry on, and making GetAttribute throw would break them. Nor do I want to write into the interface that null is returned, because that is a promise about every implementation and I would be basing it on a guess. So the existing signatures stay, and their comments only gain a remark that points to the strict alternative.

Adding new members to the interface is the obvious other route, and I reject it. Every class that implements Entity would stop compiling until it had them, and LocalEntity is one such class. The strict behaviour also needs nothing private to an implementation: it can be composed wholly from calls the interface already offers. A small static class beside the interface, EntityLookups, does that once for all implementations.

I make its methods ordinary static methods rather than extension methods. The call reads a little longer, but it cannot be confused with a member of the interface and asks nothing of the language version the project is built with. The remarks on each lookup give people the name, so discoverability does not suffer much.

For the exception I choose ArgumentException, which is why the System namespace has to be imported. The engine may well have exception types of its own, but I would rather not tie this to one whose meaning I have not checked. The standard type fits: the caller passed a name or identifier that this entity does not know. It also carries the parameter name, and the framework adds that to the message text, so the full Message is slightly longer than the sentence I compose.

The count in the attribute message is deliberate. A count of zero says the entity is empty or that the wrong entity was picked, while a larger number suggests a spelling mistake. Listing the actual names would be more helpful still, but it means walking the list and could produce a very long message on a big rulebase, so the count is the better trade.

Orders deserve a little more care. An order is, as I understand this model, a particular kind of relationship, so a likely mistake is asking for an order by the name of a relationship that is not one. When GetOrder finds nothing, RequireOrder therefore tries GetRelationship with the same name. If person has a plain relationship called children, asking for it as an order yields "Entity 'person' has no order named 'children', but it has a relationship of that name that is not an order". Otherwise the message falls back to the number of orders.

That second lookup happens only on the failing path, so a successful call costs exactly one lookup as before. It does assume that GetRelationship answers an unknown name quietly. If an implementation throws there, its exception would replace mine, which still has to be checked against the local implementation; I expect it returns null.

Instances have their own common cause of confusion. An entity whose instances are inferred does not have them entered by the user, so a missing one may mean that inference has not produced it, not that the identifier is wrong. The message asks IsInferred and says so. Identifier 7 on an inferred entity person gives "Entity 'person' has no instance with identifier 7 in the given session; its instances are inferred, not enumerated by the user". On an entity that is not inferred, the text ends at the session. The overloads for identifier and name share one private helper, so the two wordings cannot drift apart.

I leave out the GetEntityInstance overload that takes only a session. There is no name or identifier to report, and what counts as a failure there is a different question. Null arguments get no special handling: a null entity fails on the first call as it would now, and a null name goes to the underlying lookup as it stands. If that lookup throws an exception of its own, it passes through untouched, since I catch nothing.

One consequence to keep in mind is that instance names are session data and can now appear in an exception message. The caller supplied that name itself, so nothing new is revealed to it, but a host that shows exception texts to end users should be aware of it. For the same reason I put no other session content in the message, only the entity's name, what was asked for and, where it applies, the note that its instances are inferred.

A test can use a small stub Entity. It should pin that each strict lookup returns the very object the plain lookup gives, and that a null result raises ArgumentException with the entity name and the requested name or identifier in the text. For orders it should cover both branches, a relationship of the same name and none at all; for instances, both answers of IsInferred. The assertions should look for the composed sentence within Message and not compare the whole text, because the framework's suffix differs between runtimes.

@@ -1,3 +1,4 @@
+using System;
 using Oracle.Determinations.Masquerade.Util;
 
 namespace Oracle.Determinations.Engine
@@ -47,6 +48,7 @@
         /// 
         /// DOCUMENTED
         /// </summary>
+        /// <remarks>Where a missing attribute is an error, use <see cref="EntityLookups.RequireAttribute"/>.</remarks>
         RBAttr GetAttribute(string name);
 
         /// <summary>
@@ -73,6 +75,7 @@
         /// </summary>
         /// <param name="name">the name of the desired order</param>
         /// <returns>the desired order</returns> 
+        /// <remarks>Where a missing order is an error, use <see cref="EntityLookups.RequireOrder"/>.</remarks>
         Order GetOrder(string name);
 
         /// <summary>
@@ -122,6 +125,8 @@
         /// </summary>
         /// <param name="session">the session of interest</param>
         /// <param name="identifier">the id of the desired instance</param>
+        /// <remarks>Where a missing instance is an error, use 
+        /// <see cref="EntityLookups.RequireEntityInstance(Entity, Session, int)"/>.</remarks>
         EntityInstance GetEntityInstance(Session session, int identifier);
 
         /// <summary>
@@ -131,6 +136,8 @@
         /// </summary>
         /// <param name="session">the session of interest</param>
         /// <param name="name">the name of the desired instance</param>
+        /// <remarks>Where a missing instance is an error, use 
+        /// <see cref="EntityLookups.RequireEntityInstance(Entity, Session, string)"/>.</remarks>
         EntityInstance GetEntityInstance(Session session, string name);
 
         /// <summary>
@@ -160,6 +167,7 @@
         /// </summary>
         /// <param name="name">the name of the desired realtionship</param>
         /// <returns>the desired relationship</returns> 
+        /// <remarks>Where a missing relationship is an error, use <see cref="EntityLookups.RequireRelationship"/>.</remarks>
         Relationship GetRelationship(string name);
 
         /// <summary>
@@ -224,4 +232,98 @@
         /// </summary>
         List GetChildContainmentRelationships();
     }
+
+    /// <summary>
+    /// Lookups on an Entity for callers that cannot carry on without a result. Each one fails with
+    /// a message that names the entity and what was asked of it.
+    /// </summary>
+    public static class EntityLookups
+    {
+        /// <summary>
+        /// Retrieves a specific attribute of the entity.
+        /// </summary>
+        /// <exception cref="ArgumentException">the entity has no such attribute</exception>
+        public static RBAttr RequireAttribute(Entity entity, string name)
+        {
+            RBAttr attribute = entity.GetAttribute(name);
+            if (attribute == null)
+            {
+                throw new ArgumentException("Entity '" + entity.GetName() + "' has no attribute named '" + name
+                    + "' (attributes on this entity: " + entity.GetAttributeCount() + ")", "name");
+            }
+            return attribute;
+        }
+
+        /// <summary>
+        /// Retrieves a specific order of the entity. The message tells a relationship that is not
+        /// an order apart from a name that is not known at all.
+        /// </summary>
+        /// <exception cref="ArgumentException">the entity has no such order</exception>
+        public static Order RequireOrder(Entity entity, string name)
+        {
+            Order order = entity.GetOrder(name);
+            if (order == null)
+            {
+                string detail = entity.GetRelationship(name) != null
+                    ? ", but it has a relationship of that name that is not an order"
+                    : " (orders on this entity: " + entity.GetOrderCount() + ")";
+                throw new ArgumentException("Entity '" + entity.GetName() + "' has no order named '" + name
+                    + "'" + detail, "name");
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Retrieves a specific relationship of the entity.
+        /// </summary>
+        /// <exception cref="ArgumentException">the entity has no such relationship</exception>
+        public static Relationship RequireRelationship(Entity entity, string name)
+        {
+            Relationship relationship = entity.GetRelationship(name);
+            if (relationship == null)
+            {
+                throw new ArgumentException("Entity '" + entity.GetName() + "' has no relationship named '" + name
+                    + "' (relationships on this entity: " + entity.GetRelationshipCount() + ")", "name");
+            }
+            return relationship;
+        }
+
+        /// <summary>
+        /// Retrieves the instance of the entity with the given identifier for the given Session.
+        /// </summary>
+        /// <exception cref="ArgumentException">the session has no such instance</exception>
+        public static EntityInstance RequireEntityInstance(Entity entity, Session session, int identifier)
+        {
+            EntityInstance instance = entity.GetEntityInstance(session, identifier);
+            if (instance == null)
+            {
+                throw MissingInstance(entity, "with identifier " + identifier, "identifier");
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Retrieves the instance of the entity with the given name for the given Session.
+        /// </summary>
+        /// <exception cref="ArgumentException">the session has no such instance</exception>
+        public static EntityInstance RequireEntityInstance(Entity entity, Session session, string name)
+        {
+            EntityInstance instance = entity.GetEntityInstance(session, name);
+            if (instance == null)
+            {
+                throw MissingInstance(entity, "named '" + name + "'", "name");
+            }
+            return instance;
+        }
+
+        private static ArgumentException MissingInstance(Entity entity, string wanted, string paramName)
+        {
+            string message = "Entity '" + entity.GetName() + "' has no instance " + wanted + " in the given session";
+            if (entity.IsInferred())
+            {
+                message += "; its instances are inferred, not enumerated by the user";
+            }
+            return new ArgumentException(message, paramName);
+        }
+    }
 }
